The music-pause classifier only compares a recognized fragment with the expected line and the line after it. When the singer or the recognizer runs a little behind, the fragment often still holds the end of the line that was just sung. Nothing relates it to that line, so a confident transcription of genuine lyrics can be reported as extra speech. Callers should be able to pass the previous lyric line as well. A fragment matching it, or crossing from it into the expected line, should then count as lyrics. Calls that do not pass it must behave exactly as today.

Today the public Classificar normalizes three strings: the recognized text, linhaEsperada and proximaLinha. It scores the tokens against up to three references, in a fixed order: the expected line, the next line, then the two joined with a space. SelecionarMelhor keeps the best of them, and the private Classificar turns that best measurement into Letra, FalaExtra or Incerto using the threshold constants.

The gap is timing. A pause window that starts a little late can still contain the tail of the line that came before linhaEsperada. That line is never a reference, so its words share nothing with either candidate. The similarity collapses, and once the ASR is confident the FalaExtra branch fires.

Take linhaAnterior "sobre as aguas caminhou", linhaEsperada "eu te louvarei meu senhor", proximaLinha "com todo o meu coracao", and the text "Sobre as águas caminhou" at probability 0.9. Normalization gives the tokens sobre, as, aguas and caminhou. The useful words are sobre, aguas and caminhou, since "as" is a function word, so there are three of them. Against each of the three current references the multiset intersection, the set intersection and the LCS are all zero, so the similarity is 0. The probability is at least ProbabilidadeMinimaFalaExtra, there are three useful words, 0 is at most SimilaridadeMaximaFalaExtra, and the coverage is 0. The result is FalaExtra, even though the fragment is a sung lyric.

The fix is an optional trailing parameter, linhaAnterior, defaulting to null. Putting it last keeps every existing call valid. This includes the four-argument positional form Classificar(texto, probabilidade, Linha, Proxima) used by the tests, the three-argument form in the exception test, and the calls in the music-pause mode of the main window, which probably pass the arguments positionally too. The previous line is normalized with the same Normalizar as the others, so null or blank simply becomes empty.

I want two new references. The first is the previous line alone, for a fragment that lies wholly inside it. The second is the previous line joined with the expected one, for a fragment that starts at the end of the old line and runs into the new one. This mirrors the existing join of the expected and next lines. I see no need for a three-line join, because a window long enough to span a whole line plus both neighbours is unlikely, and the extra comparison would only add chances of spurious matches.

Rather than add two more hand-written if blocks beside the three existing ones, I build the candidate list in one helper, MontarReferencias, and loop over it. Each candidate goes through SelecionarMelhor. That is equivalent to the current first assignment, because SelecionarMelhor returns the candidate whenever the current measurement has an empty reference, and MedicaoComparacao.Vazia has one. Keeping the construction in one place also puts the ordering rule, which decides ties, in one place. That matters because the order is not cosmetic.

The ranking compares similarity first, then the number of matching useful words, then fewer reference tokens, and on a full tie keeps the earlier candidate. The helper therefore keeps the current order and appends the new references after it: expected line, next line, the join of those two, previous line, then the join of the previous and expected lines. A fragment that fits the upcoming lyrics and an old line equally well, with the same token counts, stays credited to the upcoming lyrics. The token-count tie-break can still favour a shorter previous line on an otherwise exact tie. I say so honestly in the helper's comment rather than promise the old line never wins. The result classification is the same either way, since any reference with enough similarity and matching words gives Letra.

With linhaAnterior null, MontarReferencias yields exactly the current candidates in the current order. Every measurement and every tie-break is then identical, so the classification, the reported scores and ReferenciaNormalizada do not change for existing callers. That is the property I most want a test to pin down. The existing Theory cases should keep passing untouched, and a new case can assert that passing null explicitly equals omitting the argument.

Under the new code, with the example above and linhaAnterior given, the previous-line reference is token-for-token identical to the fragment. F1 is 8/8 = 1, Jaccard is 4/4 = 1 over the sets {sobre, as, aguas, caminhou}, and the LCS is 4 / min(4, 4) = 1. The similarity is 1.0 with three matching useful words, so no penalty applies. Since there are at least two words, at least one matching useful word and a similarity of at least SimilaridadeMinimaLetra, the result is Letra, and ReferenciaNormalizada reports "sobre as aguas caminhou".

A boundary fragment changes less. Take "caminhou eu te louvarei". Against the expected line alone the multiset intersection is 3 (eu, te, louvarei), so F1 = 6/9 ≈ 0.667. Jaccard is 3/6 = 0.5 and the LCS ratio is 3/4 = 0.75, giving ≈ 0.639, with louvarei as a matching useful word. It is already Letra today. The join of the previous and expected lines has nine tokens and an intersection of 4, so F1 = 8/13 ≈ 0.615. Jaccard is 4/9 ≈ 0.444 and the LCS ratio is 4/4 = 1, giving ≈ 0.687. The join is chosen, so only the reported scores and reference differ. The caller opted into that by passing linhaAnterior, and a test can check that the join is reported.

Edge cases follow from the helper's conditions. With linhaEsperada blank and linhaAnterior present, only the previous line and any next line are compared, because the joins require both sides to be non-empty. If all three lines are blank the list is empty, melhor stays Vazia and the result is Incerto, as happens today when both lines are blank. I update that comment from "both lines" to "every line". If the previous line repeats the expected one, as in a chorus, the duplicate produces an identical measurement. It has the same similarity, the same useful matches and the same token count, so SelecionarMelhor keeps the earlier one and nothing shifts.

Cost is modest. At most two extra comparisons are made, each an O(n·m) LCS over short lyric lines, and only when a previous line is given. The extra Tokenizar calls in the tie-break only happen on exact ties.

The documentation needs to follow the change. The header comment lists the references and must now mention the previous line and its join. The public method gets a remark saying what linhaAnterior is for and that leaving it null compares only the expected and next lines. The SelecionarMelhor summary says the earlier-compared reference wins, so I point it at MontarReferencias as the place where that order is decided. The existing comment about the joined expected and next lines moves with that logic into the helper, where it stays true.

For tests I would add three cases. One is the FalaExtra-to-Letra example above. One checks that linhaAnterior null reproduces every current expectation. One is a tie where the expected line and the previous line are identical, to confirm that the reported reference is the expected line.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a transcribed speech fragment is a sung lyric (Letra), extra speech (FalaExtra)
  * or uncertain (Incerto), by comparing it with an expected line and, optionally, the line after
- * it. The recognized text and both references are normalized into lowercase, accent-free,
- * space-separated words. The fragment is then scored against the expected line, the next line and
- * the two lines joined together. SelecionarMelhor keeps the best of these scores. The private
- * Classificar then applies the threshold constants to that best score and the ASR probability.
+ * it and the line before it. The recognized text and all references are normalized into
+ * lowercase, accent-free, space-separated words. The fragment is then scored against the expected
+ * line, the next line and the two lines joined together and, when a previous line is given,
+ * against that line and the previous line joined with the expected one. SelecionarMelhor keeps the
+ * best of these scores. The private Classificar then applies the threshold constants to that best
+ * score and the ASR probability.
  */
 using System.Globalization;
 using System.Text;
@@ -28,39 +30,34 @@
     /// Throws ArgumentOutOfRangeException for a probability outside [0, 1]; null or blank texts
     /// become empty and lead to an Incerto result.
     /// </summary>
+    /// <remarks>
+    /// linhaAnterior is optional: when the singer or the recognizer lags behind, the fragment may
+    /// still hold the end of the previous line, which should count as Letra rather than FalaExtra.
+    /// Leaving it null compares only the expected line and the next line.
+    /// </remarks>
     public static ResultadoClassificacaoIntervaloVocalMusica Classificar(
         string textoReconhecido,
         double probabilidadeAsr,
         string linhaEsperada,
-        string? proximaLinha = null)
+        string? proximaLinha = null,
+        string? linhaAnterior = null)
     {
         ValidarProbabilidade(probabilidadeAsr);
 
         var textoNormalizado = Normalizar(textoReconhecido);
         var linhaNormalizada = Normalizar(linhaEsperada);
         var proximaLinhaNormalizada = Normalizar(proximaLinha);
+        var linhaAnteriorNormalizada = Normalizar(linhaAnterior);
         var reconhecidas = Tokenizar(textoNormalizado);
         var uteisReconhecidas = ObterPalavrasUteis(reconhecidas);
 
         // Starts with an empty reference so that SelecionarMelhor takes the first real candidate;
-        // if both lines are blank it stays empty and the result is Incerto.
+        // if every line is blank it stays empty and the result is Incerto.
         var melhor = MedicaoComparacao.Vazia;
-        if (linhaNormalizada.Length > 0)
-        {
-            melhor = Comparar(reconhecidas, uteisReconhecidas, linhaNormalizada);
-        }
-
-        if (proximaLinhaNormalizada.Length > 0)
-        {
-            melhor = SelecionarMelhor(melhor, Comparar(reconhecidas, uteisReconhecidas, proximaLinhaNormalizada));
-        }
-
-        // The joined reference catches a fragment that runs across the boundary between the
-        // expected line and the next one.
-        if (linhaNormalizada.Length > 0 && proximaLinhaNormalizada.Length > 0)
-        {
-            var juncao = linhaNormalizada + " " + proximaLinhaNormalizada;
-            melhor = SelecionarMelhor(melhor, Comparar(reconhecidas, uteisReconhecidas, juncao));
+        var referencias = MontarReferencias(linhaNormalizada, proximaLinhaNormalizada, linhaAnteriorNormalizada);
+        foreach (var referencia in referencias)
+        {
+            melhor = SelecionarMelhor(melhor, Comparar(reconhecidas, uteisReconhecidas, referencia));
         }
 
         // Passes the total token count, repeats included, together with the count of distinct
@@ -81,6 +78,53 @@
             melhor.ReferenciaNormalizada);
     }
 
+    /// <summary>
+    /// Lists the non-empty normalized references in comparison order. The order matters because
+    /// SelecionarMelhor keeps the earlier reference on a full tie: the expected line comes first,
+    /// then the next line, then the two joined, and only then the previous line and the previous
+    /// line joined with the expected one. On a full tie the upcoming lyrics are therefore reported;
+    /// the previous line can still win the fewer-tokens tie-break when it is shorter.
+    /// </summary>
+    private static List<string> MontarReferencias(
+        string linhaNormalizada,
+        string proximaLinhaNormalizada,
+        string linhaAnteriorNormalizada)
+    {
+        var referencias = new List<string>(5);
+        if (linhaNormalizada.Length > 0)
+        {
+            referencias.Add(linhaNormalizada);
+        }
+
+        if (proximaLinhaNormalizada.Length > 0)
+        {
+            referencias.Add(proximaLinhaNormalizada);
+        }
+
+        // The joined reference catches a fragment that runs across the boundary between the
+        // expected line and the next one.
+        if (linhaNormalizada.Length > 0 && proximaLinhaNormalizada.Length > 0)
+        {
+            referencias.Add(linhaNormalizada + " " + proximaLinhaNormalizada);
+        }
+
+        // The previous line catches a fragment heard late, when the window still holds lyrics that
+        // were already due.
+        if (linhaAnteriorNormalizada.Length > 0)
+        {
+            referencias.Add(linhaAnteriorNormalizada);
+        }
+
+        // Likewise, this joined reference catches a fragment that starts at the end of the previous
+        // line and runs into the expected one.
+        if (linhaAnteriorNormalizada.Length > 0 && linhaNormalizada.Length > 0)
+        {
+            referencias.Add(linhaAnteriorNormalizada + " " + linhaNormalizada);
+        }
+
+        return referencias;
+    }
+
     private static ClassificacaoIntervaloVocalMusica Classificar(
         double probabilidadeAsr,
         int quantidadePalavras,
@@ -185,7 +229,7 @@
     /// <summary>
     /// Ranking order: an empty reference loses, then higher similarity wins, then more matching
     /// useful words, then fewer reference tokens. On a full tie the current one is kept, so the
-    /// earlier-compared reference wins.
+    /// earlier-compared reference wins; MontarReferencias decides that order.
     /// </summary>
     private static MedicaoComparacao SelecionarMelhor(MedicaoComparacao atual, MedicaoComparacao candidata)
     {
